When a value is assigned to a masked data form editor while the user is editing it, the new value is stored but never shown. After the item goes inactive, the field still displays the old text while `Value` reports the new one. In any of the text editors, a value assigned during editing also reads back as null if the field has no text. Assigned values should appear once editing ends and be readable immediately, unless the user types over them. A failed text write should also not stop later typing from being recorded.

I start from what happens when a value arrives while the item is active. The base `SetValue` puts it into `savedValue`, sees `Active` and returns, leaving the visible text alone. Its comment promises that the value appears once `Active` turns off. That is a sensible rule, because overwriting text under a typing user is worse than showing a new value late.

The masked editor copies that rule but not the half that fulfils it. Its own `SetValue` also returns early when `Active` is set, yet its `UpdateState` has an empty body, so nothing writes the text when focus leaves. The empty body has a purpose, which its summary states: the masked editor keeps its text as entered. The mistake is that it makes no exception for a value that was held back.

Take a masked editor showing "1234", and suppose its mask leaves plain digits alone. The item is active and "5678" is assigned. Today `savedValue` becomes "5678" and `Text` stays "1234". When the item goes inactive, `UpdateState(false)` does nothing, so the field keeps showing "1234" while `Value` returns "5678". The user sees one number and the form holds another. With the new lines the assignment also sets `hasDeferredValue`, `UpdateState(false)` finds it set and calls `ApplyWithoutNotification(true)`, and the field shows "5678".

The same situation exposes a gap in `GetValue`, this time for every text editor. It returns null whenever the Forms editor's `Text` is null, whatever `savedValue` holds. If an active editor has null text and "abc" is assigned, the text is deliberately left null, so reading `Value` straight back gives null and the assignment seems to have been lost. I let a deferred value through that check, so the same read gives "abc". With no deferred value the condition is the same as today's.

I could do without a new field and have the masked `UpdateState` compare `savedValue` with `Text`, writing when they differ. That is shorter, but it guesses at history from two strings. An editor that was never assigned anything could have a null `savedValue` beside an empty `Text`, and merely leaving it would cause a write. An explicit mark says exactly what I mean: a value was assigned during editing and has not been shown yet. `GetValue` needs the same fact, and there a comparison would read worse still.

Simply deleting the masked `UpdateState` override is another option, but inheriting the base behaviour would bring back rewrites on every focus change, which the override exists to prevent. I keep it and narrow it: it acts only when focus is lost and a deferred value is waiting. Gaining focus still does nothing there, and leaving after ordinary typing still does nothing either.

The mark has to end at the right moments. Typed text replaces `savedValue` in the property change handler, so the handler clears the mark before storing the text. If "5678" is assigned and the user then changes the field to "12349", the typed text wins and nothing is rewritten on leaving, which matches how the last change wins today. The other end is `ApplyWithoutNotification`, which shows the saved value and so settles the matter. It works out the text first, so that a formatting failure leaves the mark in place, and it clears the mark before writing, so that an assignment arriving in the middle of the write can set it again.

That brings me to how the text is written. The base write, the masked write and the mask probe each detach `XFEditor_PropertyChanged`, set `Text` and attach it again. If anything throws in between, and the base version even calls `GetFormattedText` in between, the handler stays detached. From then on typed text no longer reaches `savedValue` until some later write attaches it again. Nesting is a problem too: a write started inside another write detaches a handler that is already gone and attaches it, and then the outer write attaches it a second time, so each later change is handled twice.

I am about to rely on these writes in one more place, so I want a single one that is safe. `SetTextSilently` raises a counter, sets `Text` and lowers the counter in a `finally`; the handler returns at once while the counter is above zero. I prefer a counter to a boolean because an inner write would reset a boolean while the outer write is still running. The subscription itself is no longer touched by any write, and `XFEditor_PropertyChanged` keeps its name and signature in case a subclass refers to it.

With that in place the masked class no longer needs its own copies of the surrounding steps. The masked write differs from the base one only in ignoring `useFormatted`, so I move the choice of text into `GetEditorText` and override that. The masked assignment differs only in stripping the mask first, so the base `SetValue` passes the value through `ToStoredValue`, which returns it unchanged by default. The deferral rule then exists once, and the masked editor cannot drift away from it again, which is how this problem probably came about.

The subclasses should not notice any of this. The text, password and multiline editors derive from the base class, and the masked editor is created with a numeric or a default keyboard through the same constructor, which I leave as it is. `ApplyWithoutNotification`, `UpdateState` and `SetValue` stay overridable with the same signatures. Whether any of those editors overrides `ApplyWithoutNotification` without calling the base is worth a check, since such an override would not clear the mark.

The mask probe keeps its approach: assign the masked value, read `Text` back, restore the previous text. It still runs during editing, because `Value` must report the stripped form immediately, and postponing it would change what callers read. I put the restore in a `finally`, so a value the editor rejects by throwing does not leave the probe text on screen. A null value still returns early without touching the editor, so assigning null during editing defers null, and the old text is cleared when the item goes inactive.

One consequence deserves thought. The data form probably hands a typed value back to the editor after storing it in its source. Such an echo arrives while the item is active and so counts as deferred. If it equals the text, the write on leaving changes nothing. If the source converted it, say "007" into "7", the masked field shows "7" on leaving instead of staying at "007". I think that is right, because "7" is what `Value` already reports at that point.

Tests should pin the masked case first: active, assign, check that `Text` is unchanged, deactivate, check that it shows the assigned value and that no change was reported. Next come the variant where the user types after the assignment, the null assignment, and a masked editor left without any assignment, whose text must not move. For an editor with null text, `Value` should return what was assigned during editing. Finally, a formatter that throws once should not prevent the next typed text from being stored.

@@ -4,8 +4,10 @@
  * turns on, the raw value is shown for editing, and turning it off restores the formatted text.
  * Each of these rewrites is made with change notifications suppressed. Typed text flows back
  * through the Text property change into savedValue and to EditorListener.
- * XamarinDataFormMaskedEdit stores values stripped of their mask and skips the focus-driven
- * rewrites.
+ * A value assigned while the item is active is deferred: it is stored at once but shown only when
+ * Active turns off, and text typed in the meantime replaces it.
+ * XamarinDataFormMaskedEdit stores values stripped of their mask and, on a focus change, rewrites
+ * the text only to show a deferred value.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,12 @@
     abstract class XamarinDataFormTextEditBase<TXFEditor> : XamarinDataFormEditorBase<TXFEditor, DevExpress.Xamarin.Android.Editors.TextEditBase>
         where TXFEditor : TextEditBase {
         protected Java.Lang.Object savedValue;
+        // True from the assignment of a value during editing until that value is shown or replaced
+        // by typed text.
+        protected bool hasDeferredValue;
+        // Above zero while Text is written by SetTextSilently. A counter rather than a flag, so a
+        // write started inside another one does not end the suppression early.
+        int silentWriteDepth;
         /// <summary>
         /// Sets IsEnabled through the base and also the text editor's own IsReadOnly.
         /// </summary>
@@ -42,11 +50,30 @@
             }
         }
         protected virtual void ApplyWithoutNotification(bool useFormatted) {
-            // The handler is detached while Text is set, so the programmatic change is neither
-            // stored back into savedValue nor reported. A null savedValue gives null text.
-            XFEditor.PropertyChanged -= XFEditor_PropertyChanged;
-            XFEditor.Text = savedValue == null ? null : useFormatted ? GetFormattedText(savedValue) : savedValue.ToString();
-            XFEditor.PropertyChanged += XFEditor_PropertyChanged;
+            var text = GetEditorText(useFormatted);
+            // Cleared before the write, so a value assigned in the middle of it can be deferred anew.
+            hasDeferredValue = false;
+            SetTextSilently(text);
+        }
+        /// <summary>
+        /// The text that represents savedValue in the editor. A null savedValue gives null text.
+        /// </summary>
+        protected virtual string GetEditorText(bool useFormatted) {
+            if(savedValue == null) {
+                return null;
+            }
+            return useFormatted ? GetFormattedText(savedValue) : savedValue.ToString();
+        }
+        /// <summary>
+        /// Sets Text so that the change is neither stored back into savedValue nor reported.
+        /// </summary>
+        protected void SetTextSilently(string text) {
+            silentWriteDepth++;
+            try {
+                XFEditor.Text = text;
+            } finally {
+                silentWriteDepth--;
+            }
         }
         public override Java.Lang.Object Value {
             get => GetValue();
@@ -62,9 +89,9 @@
             return base.GetNativeView();
         }
         protected override Java.Lang.Object GetValue() {
-            // Yields null while the Forms editor has no text, even if savedValue holds something;
-            // otherwise yields the saved value as a string.
-            if ((XFEditor != null) && (XFEditor?.Text != null))
+            // Yields null while the Forms editor has no text, unless a deferred value waits to be
+            // shown; otherwise yields the saved value as a string.
+            if(XFEditor != null && (hasDeferredValue || XFEditor.Text != null))
                 return savedValue?.ToString();
             return null;
         }
@@ -72,17 +99,27 @@
             if(XFEditor == null) {
                 return;
             }
-            savedValue = value;
+            savedValue = ToStoredValue(value);
             // While the user is editing, the new value is stored but the visible text is not
             // overwritten; it appears once Active turns off.
             if(Active) {
-                return; 
+                hasDeferredValue = true;
+                return;
             }
             ApplyWithoutNotification(true);
         }
+        /// <summary>
+        /// Turns an assigned value into the one kept in savedValue. By default it is kept as is.
+        /// </summary>
+        protected virtual Java.Lang.Object ToStoredValue(Java.Lang.Object value) => value;
 
         protected void XFEditor_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if(silentWriteDepth > 0) {
+                return;
+            }
             if(e.PropertyName == "Text") {
+                // Typed text wins over a value assigned earlier during the same editing.
+                hasDeferredValue = false;
                 // Replaces savedValue with the typed text, so after editing the value is the raw
                 // string rather than the object originally assigned.
                 this.savedValue = (Java.Lang.Object)this.XFEditor.Text;
@@ -131,44 +168,40 @@
         /// <summary>
         /// Masked text is always written as stored, whatever useFormatted says.
         /// </summary>
-        protected override void ApplyWithoutNotification(bool useFormatted) {
-            XFEditor.PropertyChanged -= XFEditor_PropertyChanged;
-            XFEditor.Text = savedValue?.ToString();
-            XFEditor.PropertyChanged += XFEditor_PropertyChanged;
-        }
-        /// <summary>
-        /// No rewrite on focus change, so the masked editor keeps its text as entered.
-        /// </summary>
-        protected override void UpdateState(bool isFocused) { }
-        protected override void SetValue(Java.Lang.Object value) {
-            if(XFEditor == null) {
-                return;
-            }
-            // The stored value has the mask removed, so savedValue holds what the editor itself
-            // would produce from that text.
-            savedValue = (Java.Lang.Object) GetValueWithoutMask(value?.ToString());
-            if(Active) {
-                return; 
-            }
-            ApplyWithoutNotification(true);
+        protected override string GetEditorText(bool useFormatted) => savedValue?.ToString();
+        /// <summary>
+        /// The masked editor keeps its text as entered on a focus change, except that a value
+        /// assigned during editing is shown once Active turns off.
+        /// </summary>
+        protected override void UpdateState(bool isFocused) {
+            if(!isFocused && hasDeferredValue) {
+                ApplyWithoutNotification(true);
+            }
+        }
+        /// <summary>
+        /// The stored value has the mask removed, so savedValue holds what the editor itself
+        /// would produce from that text.
+        /// </summary>
+        protected override Java.Lang.Object ToStoredValue(Java.Lang.Object value) {
+            return (Java.Lang.Object) GetValueWithoutMask(value?.ToString());
         }
 
         /// <summary>
         /// Lets the editor's mask normalize the value: the masked text is assigned, the resulting
-        /// Text is read back and the previous text is restored. The handler stays detached
-        /// throughout, so neither assignment is stored or reported.
+        /// Text is read back and the previous text is restored. Both assignments are silent, so
+        /// neither is stored or reported.
         /// </summary>
         string GetValueWithoutMask(string maskedValue) {
             if(maskedValue == null) {
                 return null;
             }
             var currentValue = XFEditor.Text;
-            XFEditor.PropertyChanged -= XFEditor_PropertyChanged;
-            XFEditor.Text = maskedValue.ToString();
-            var valueWithoutMask = XFEditor.Text;
-            XFEditor.Text = currentValue;
-            XFEditor.PropertyChanged += XFEditor_PropertyChanged;
-            return valueWithoutMask;
+            try {
+                SetTextSilently(maskedValue);
+                return XFEditor.Text;
+            } finally {
+                SetTextSilently(currentValue);
+            }
         }
     }
 }
